A group of local-history shortcuts opens with every entry checked, and the only way to change that is one checkbox at a time. Keeping two entries out of forty takes thirty-eight clicks. The list should be workable from the keyboard: Ctrl+A checks all visible entries, Ctrl+Shift+A unchecks them, Ctrl+I inverts them, Ctrl+Z reverses the last of these, and Space switches the selected row. Focus must not jump back to Start once the window is in use. Start should refuse when nothing is checked, and a reopened group should have list and totals agreeing.

Every listed entry starts checked, because the constructor sets IsChecked to true on each matched record before adding it to TaskHistoryElements. From there the only route to a different selection is CheckBoxChecked_Click, which handles the one row whose checkbox raised the event. With forty entries and two wanted, that is thirty-eight separate clicks. There is a KeyDown handler on the window, but its body is empty, so the keyboard offers nothing beyond what the controls do by themselves.

The cost of a change is already well defined in the click handler. It writes the element, finds the shortcut with the same Id, writes that shortcut with null counted as unchecked, and then raises SizeMb, Files and EstimatedTimeDisplay. Anything that changes checks in bulk has to do the same for every entry, or the totals drift from the list. So I take that pairing out of the handler into SetElementChecked and RaiseTotals, and let both the click and the keys go through them. A click on an element without a matching shortcut still raises nothing, since SetElementChecked reports that case as false.

For the bulk operations I want one method, not four loops. ChangeVisibleChecks takes a function from an element to its wanted state. Check all returns true, uncheck all returns false, and invert returns IsChecked != true. It works on the visible elements only, because those are the ones CreateShortcutTaskSetViewModel reads when it builds the new set. It copies them to a list first, so that a view reacting to a changed check cannot disturb the enumeration.

Invert needs a decision about the third state, as IsChecked is nullable. Both the code that builds the set and the push to the shortcut treat null as not checked, so inversion treats it the same way and turns it into true. With A true, B false and C null, Ctrl+I gives A false, B true, C true. Under the present lines the same result takes separate clicks on the rows.

One key press that wipes out a hand-picked selection calls for a way back, hence Ctrl+Z. ChangeVisibleChecks records the states before it touches them, as nullable values so a null comes back as null. Undo then runs through the same method, which means it records the state it replaces. If A and C are checked out of A, B and C, Ctrl+I leaves only B, Ctrl+Z brings back A and C, and a second Ctrl+Z returns to B. One remembered level is enough for a checklist, and I see no need for a history stack.

Two details protect that remembered state. If a bulk change alters nothing, the earlier record stays: pressing Ctrl+A twice must not replace the useful snapshot with one where everything is already checked. And a single change by click or Space forgets the record. Otherwise someone who unchecks everything, ticks three rows by hand and then presses Ctrl+Z would lose those three ticks. I prefer Ctrl+Z doing nothing there to it throwing away deliberate work.

The empty KeyDown handler is the obvious place for the keys, but I don't think it works. KeyDown bubbles up from the focused control, and a WPF data grid normally claims Ctrl+A for selecting rows before the window sees it. Overriding OnPreviewKeyDown gets the key on its way down instead. I leave the empty handler where it is, because the markup probably refers to it by name.

Seeing keys first also means being careful not to take too many. Space on the Start button has to keep pressing Start, so it only counts when keyboard focus is within DataGridElements. If the focus sits on a checkbox or any other button inside a row, Space already works natively and arrives through the click handler, so I let it pass; handling it too would switch the row twice. A text box keeps its own Ctrl+A and Ctrl+Z. Auto-repeat is swallowed but not acted on, since a held Ctrl+I would otherwise flicker and end in an arbitrary state.

The present focus handling works against all of this. OnRender calls ButtonStart.Focus() every time the window renders, so resizing it while someone moves through the rows puts them back on Start, where the next Space starts a wipe. The initial focus is worth keeping, so I keep the call but stop once it has succeeded. Focus() returns true only when keyboard focus really lands, so if the first render comes too early, the next one tries again. The refresh of the visible view on each render stays as it is.

Uncheck all makes an empty selection one key press away, and Start does not handle that today. It goes from the base check straight to CreateShortcutTaskSetViewModel, so with nothing checked it builds a set without any entry selected and saves it. I put the test before the base check, since there is no point in asking anything of the user when there is nothing to start. It beeps, moves focus to the list and returns false, which Start already does when it leaves the window open. A message would need a new localized text, which belongs elsewhere. Disabling the button is the other option, but a value set from code could override a binding in the markup.

Advanced keeps accepting an empty selection. It shows the set in the editor, and a cancel there removes it again, so nothing is saved behind the user's back. Its comment says so now, because the two paths differ on this point.

The constructor has a mismatch of its own that bulk changes would make much more common. It checks the record but never writes the shortcut, although the click handler writes both. Shortcuts probably live longer than the window. If B is unchecked, the window is closed and the group is opened again, the list shows B checked while its shortcut still says false, so the totals leave out an entry that will be wiped. Setting shortcut.IsChecked to true next to the record removes the difference. The window is opened from one place that passes the history view model, the task set, the owner and a title, and that signature does not change.

One thing still has to be checked by hand: the rows only redraw if the element announces a change of IsChecked. It probably does, as it is a tree element with a three-state check. I don't want to force a RefreshVisibleView after each key, because rebuilding the rows would probably lose the focused one, and the next Space with it.

Tests should pin down the state rules more than the key plumbing. Check all, uncheck all and invert should each leave elements and shortcuts in agreement, including a null element. Undo should restore the exact earlier states, survive a repeated Ctrl+A, swap on a second press, and do nothing after a single change. Start with nothing checked should return false and add no task set, while one checked entry should start as before. A group reopened after an uncheck should show full totals. Space on Start, on a row and on a row's checkbox needs a manual pass, as does resizing with focus in the list.

@@ -3,13 +3,19 @@
  * task set for the main window. The constructor finds each shortcut's record, by Id, in the given
  * task set's records tree, checks it and fills the history view model's element list. Checkbox
  * clicks push each change back to the matching shortcut and refresh the size, file and time
- * totals. Once the base management check passes, Start and Advanced both build a fresh task set
- * from the checked visible elements. Start saves that set right away, while Advanced opens the
+ * totals. The checks can also be set from the keyboard: Ctrl+A checks every visible entry,
+ * Ctrl+Shift+A unchecks them, Ctrl+I inverts them, Ctrl+Z reverses the last of these changes and
+ * Space switches the selected row. Once the base management check passes, Start and Advanced both
+ * build a fresh task set from the checked visible elements, though Start refuses beforehand when
+ * there are none. Start saves that set right away, while Advanced opens the
  * task editor and keeps or removes the set by the editor's result.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using GalaSoft.MvvmLight;
 using Jalsalio.UI.BCWipeGUI.ViewModel.History;
@@ -33,6 +39,17 @@
     {
         public double ReservedSpaceToFreeSpacePercent { get; set; }
 
+        /// <summary>
+        /// The checks of the visible elements as they stood before the last group change, or null
+        /// when Ctrl+Z has nothing to reverse.
+        /// </summary>
+        private Dictionary<TreeViewElementViewModel, bool?> _checksBeforeGroupChange;
+
+        /// <summary>
+        /// Set once the Start button has received its initial keyboard focus.
+        /// </summary>
+        private bool _isStartFocused;
+
         public WindowGroupShortcutHistory()
         {
         }
@@ -52,6 +69,10 @@
                 var treeViewElement = taskSetViewModel.LocalHistoryViewModel.RecordsTreeViewModel.Elements.FirstOrDefault(element => element.Id == shortcut.Id);
                 treeViewElement.IsChecked = true;
                 historyViewModel.TaskHistoryElements.Add(treeViewElement);
+
+                // A shortcut unchecked in an earlier opening is checked again too. Otherwise the
+                // totals would leave out an entry that the list shows as checked.
+                shortcut.IsChecked = true;
             }
 
             Title = title;
@@ -64,8 +85,9 @@
         }
         
         /// <summary>
-        /// On each render the visible view is refreshed again and keyboard focus goes back to the
-        /// Start button.
+        /// On each render the visible view is refreshed again. The Start button gets the keyboard
+        /// focus when the window first appears, and later renders leave the focus where the user
+        /// has put it.
         /// </summary>
         protected override void OnRender(DrawingContext drawingContext)
         {
@@ -73,7 +95,9 @@
 
             HistoryViewModel.RefreshVisibleView();
 
-            ButtonStart.Focus();
+            // Focus returns false while the window cannot take keyboard focus yet, and then the
+            // next render tries again.
+            if (!_isStartFocused) _isStartFocused = ButtonStart.Focus();
         }
 
         /// <summary>
@@ -99,18 +123,12 @@
 
             if (HistoryViewModel.TaskHistoryElements != null)
             {
-                foreach (TreeViewElementViewModel el in HistoryViewModel.VisibleTaskHistoryElements)
+                foreach (var el in GetCheckedElements())
                 {
                     var treeViewElement = newTaskSetViewModel.LocalHistoryViewModel.RecordsTreeViewModel.Elements.FirstOrDefault(element => element.Id == el.Id);
                     if (treeViewElement != null)
                     {
-                        if (el.IsChecked != null)
-                        {
-                            if ((bool)el.IsChecked)
-                            {
-                                treeViewElement.IsChecked = true;
-                            }
-                        }
+                        treeViewElement.IsChecked = true;
                     }
 
                 }                
@@ -122,7 +140,8 @@
         /// <summary>
         /// The new set is added to the main list with RemoveAfterWiping off and then shown in the
         /// task editor. On accept it is marked user-modified and written back, and on cancel it is
-        /// removed. The window closes either way.
+        /// removed. The window closes either way. Unlike Start, this also works with nothing
+        /// checked, because the set is shown to the user before it is kept.
         /// </summary>
         protected override bool OpenAdvancedWindow()
         {
@@ -155,11 +174,20 @@
         }
 
         /// <summary>
-        /// Returns false, leaving the window open, when the base check fails or the SSD warning is
-        /// declined.
+        /// Returns false, leaving the window open, when no visible element is checked, the base
+        /// check fails or the SSD warning is declined.
         /// </summary>
         protected override bool Start()
         {
+            // Without a checked element the saved set would have nothing to wipe. The focus goes
+            // to the list, where the selection can be made.
+            if (GetCheckedElements().Count == 0)
+            {
+                SystemSounds.Beep.Play();
+                DataGridElements.Focus();
+                return false;
+            }
+
             if (!base.Start()) return false;
 
             var newTaskSetViewModel = CreateShortcutTaskSetViewModel(string.Empty);
@@ -237,6 +265,101 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns a copy of the visible elements, so that checks can be changed while going
+        /// through them.
+        /// </summary>
+        private List<TreeViewElementViewModel> GetVisibleElements()
+        {
+            if (HistoryViewModel.TaskHistoryElements == null) return new List<TreeViewElementViewModel>();
+
+            return HistoryViewModel.VisibleTaskHistoryElements.Cast<TreeViewElementViewModel>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the visible elements that a new task set is built from. An IsChecked of null
+        /// counts as unchecked.
+        /// </summary>
+        private List<TreeViewElementViewModel> GetCheckedElements()
+        {
+            return GetVisibleElements().Where(element => element.IsChecked == true).ToList();
+        }
+
+        /// <summary>
+        /// Writes the check to the element and then to the shortcut with the same Id, where null
+        /// counts as unchecked. Returns false when there is no such shortcut.
+        /// </summary>
+        private bool SetElementChecked(TreeViewElementViewModel element, bool? isChecked)
+        {
+            element.IsChecked = isChecked;
+
+            var shortcut = HistoryViewModel.Shortcuts.FirstOrDefault(sh => sh.Id == element.Id);
+            if (shortcut == null) return false;
+
+            shortcut.IsChecked = element.IsChecked == true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Changes one row. The checks remembered for Ctrl+Z are dropped, because restoring them
+        /// would also overwrite this later choice.
+        /// </summary>
+        private void ChangeSingleCheck(TreeViewElementViewModel element, bool? isChecked)
+        {
+            _checksBeforeGroupChange = null;
+
+            if (SetElementChecked(element, isChecked)) RaiseTotals();
+        }
+
+        /// <summary>
+        /// Gives every visible element the state returned by getChecked and remembers the states
+        /// before that. When no element changes, the checks remembered earlier are kept.
+        /// </summary>
+        private void ChangeVisibleChecks(Func<TreeViewElementViewModel, bool?> getChecked)
+        {
+            var elements = GetVisibleElements();
+            var previousChecks = elements.ToDictionary(element => element, element => element.IsChecked);
+            var isChanged = false;
+
+            foreach (var element in elements)
+            {
+                var isChecked = getChecked(element);
+                if (element.IsChecked == isChecked) continue;
+
+                SetElementChecked(element, isChecked);
+                isChanged = true;
+            }
+
+            if (!isChanged) return;
+
+            _checksBeforeGroupChange = previousChecks;
+            RaiseTotals();
+        }
+
+        /// <summary>
+        /// Restores the checks from before the last group change. The replaced checks are
+        /// remembered in turn, so a second call brings them back.
+        /// </summary>
+        private void UndoGroupChange()
+        {
+            var previousChecks = _checksBeforeGroupChange;
+            if (previousChecks == null) return;
+
+            // An element that was not visible at the time keeps its present state.
+            ChangeVisibleChecks(element => previousChecks.ContainsKey(element) ? previousChecks[element] : element.IsChecked);
+        }
+
+        /// <summary>
+        /// Makes the bound size, file and time totals recompute.
+        /// </summary>
+        private void RaiseTotals()
+        {
+            HistoryViewModel.RaisePropertyChanged("SizeMb");
+            HistoryViewModel.RaisePropertyChanged("Files");
+            UpdateEstimatedTime();
+        }
+
         private void ButtonAdvanced_Click(object sender, RoutedEventArgs e)
         {
             OpenAdvancedWindow();
@@ -319,17 +442,58 @@
         private void CheckBoxChecked_Click(object sender, RoutedEventArgs e)
         {
             var senderElement = (sender as CheckBox).DataContext as TreeViewElementViewModel;
-            senderElement.IsChecked = (sender as CheckBox).IsChecked;
-
-            var historyElement = HistoryViewModel.Shortcuts.FirstOrDefault(sh => sh.Id == senderElement.Id);
-            if (historyElement == null) return;
-
-            historyElement.IsChecked = senderElement.IsChecked == true;
-
-            HistoryViewModel.RaisePropertyChanged("SizeMb");
-            HistoryViewModel.RaisePropertyChanged("Files");
-            ViewModel.RaisePropertyChanged("EstimatedTimeDisplay");
-
+            ChangeSingleCheck(senderElement, (sender as CheckBox).IsChecked);
+        }
+
+        /// <summary>
+        /// Runs the checklist keys before the focused control sees them, because a grid uses Ctrl+A
+        /// for selecting rows. A text box keeps its own editing keys. Auto-repeat of a held key is
+        /// swallowed without running the action again.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || e.OriginalSource is TextBox) return;
+
+            var action = GetChecklistAction(e.Key, Keyboard.Modifiers, e.OriginalSource);
+            if (action == null) return;
+
+            e.Handled = true;
+
+            if (!e.IsRepeat) action();
+        }
+
+        /// <summary>
+        /// Returns what the key does to the checklist, or null when the key is not meant for it.
+        /// </summary>
+        private Action GetChecklistAction(Key key, ModifierKeys modifiers, object focusedElement)
+        {
+            if (modifiers == ModifierKeys.Control)
+            {
+                if (key == Key.A) return () => ChangeVisibleChecks(element => true);
+                if (key == Key.I) return () => ChangeVisibleChecks(element => element.IsChecked != true);
+                if (key == Key.Z) return UndoGroupChange;
+            }
+
+            if (modifiers == (ModifierKeys.Control | ModifierKeys.Shift) && key == Key.A)
+            {
+                return () => ChangeVisibleChecks(element => false);
+            }
+
+            // Space belongs to the list only while the focus is inside it. A focused checkbox or
+            // other button in a row handles Space by itself.
+            if (modifiers == ModifierKeys.None && key == Key.Space
+                && DataGridElements.IsKeyboardFocusWithin && !(focusedElement is ButtonBase))
+            {
+                var selectedElement = DataGridElements.SelectedItem as TreeViewElementViewModel;
+                if (selectedElement != null)
+                {
+                    return () => ChangeSingleCheck(selectedElement, selectedElement.IsChecked != true);
+                }
+            }
+
+            return null;
         }
 
         private void TheWindowGroupShortcutHistory_KeyDown(object sender, KeyEventArgs e)
